Pressing Start on the ramp test gives up the previous run too early. The spring results, thrust lists and channel titles are reset before the user has confirmed anything, so cancelling still loses them. A setting that is not a number is only noticed while the parameters are being written, leaving the device partly updated and the buttons locked.

A start that does not go ahead should leave the previous results alone. Non-numeric settings, and a negative hold time or duration, should be refused before any prompt, with the status line naming the setting. If a confirmed start fails, the screen should return to its stopped state.

I start from what a click on Start does today. StartButton_Click blanks txtSpringInitial, txtSpringFinal and txtSpringRate, sets IsReverseSignature to false, empties LstThrustOpen and LstThrustClose, calls ReverseLabel with the comparison of the two boxes, and only then calls startSignature. The confirmation lives inside startSignature, where result begins as Cancel and nothing starts unless a prompt is answered OK. So everything the handler clears is gone before the user has agreed to anything.

The titles are the nastier half of that. Suppose the last run went from 0 to 100 and its curves are still on the plot. The user types 100 and 0, clicks Start, thinks better of it and cancels. ReverseLabel has already been called with true, so the old opening curves now carry closing titles. Nothing on the screen says so, and anyone reading or saving that plot afterwards probably draws the wrong conclusion from it.

The second problem sits in the parameter writes. Each of the four settings is converted with Convert.ToSingle immediately before its own write, in the order start, stop, hold time, duration. By then Back and Print are disabled and handleRampTestButtonClick has run. A conversion that throws lands in the catch, which logs "startSignature Method" and does nothing else.

Take start 0, stop 100, hold time "abc" and duration 20. Under the present lines the writes to ciSigStart and ciSigStop are issued, the third conversion throws a FormatException, and ciSIG_HOLD and ciRampRate are never written. The device is left with two new settings beside two old ones, no start flag goes out, and the screen stays locked as if a test were running. Under the new lines the same input stops at readSetting: the status label reads "Test not started: Hold time has an invalid value." and the method returns before any prompt or write.

Numbers that parse can still make no sense. With hold time 5 and duration -10 in a single-direction run, the total is 1 + 5 - 10, so _totalTestTime becomes -4 and that goes to the X axis as its Span. I therefore give readSetting a minimum: zero for hold time and duration, float.MinValue for start and stop. With those inputs the new code names Duration and stops. I do not invent tighter limits for start and stop, because I have no basis here for what the device accepts, and a zero duration still passes for the same reason.

I use float.TryParse without a culture argument because it follows the current culture and accepts the same number styles as Convert.ToSingle on a string. Text that converts today therefore converts to the same value tomorrow. The two-sided range test also deals with the odd cases: NaN fails every comparison, and an infinity fails against float.MaxValue or against the minimum. An overflow is refused whether the runtime reports it as a failed parse or as an infinity.

The check belongs before the prompts rather than after them. Asking someone to confirm a test that cannot run is pointless, and confirming the automatic-mode warning probably has an effect on the device of its own. Reading all four values first also means no conversion is left between the writes, so bad text can no longer split the set of parameters.

For the reset of the previous run, I could keep it in the click handler and have startSignature report back whether it went ahead. By the time it returned, though, the new run would already be under way and the reset would come too late. So the clearing becomes clearPreviousResults, called from inside the confirmed branch just before paintRampTest, with ReverseLabel right behind it. That keeps the relative order of today: clear, label, paint. The title comparison still uses the Value properties, so the direction is decided exactly as now.

Refusing bad input does not cover every failure after confirmation, since a plot call or a write can still throw. The screen already knows how to come to rest, because the abort handler does it: it shows the aborted status, sets _bAborted, restores buttons, zeroes the progress bar and stops both timers. I split that second half into showTestStopped and let both paths use it. The user then sees the same status as after an abort, which is honest enough: the test did not run to its end.

I prefer that to calling AbortButton_Click from the catch. The handler issues a device write first, and if the failing write is the reason we are in the catch, a second one probably fails too and the buttons never come back. showTestStopped touches only the screen and the timers, and it has its own try and catch, so an exception inside it cannot escape from the catch of startSignature. Its catch logs under its own name, and the abort handler keeps its message for what remains there.

Leaving the abort write out is only safe if no failure can follow the start flag. Today the flag goes out before the sample count, total time and axes are set, so an exception from a plot axis would leave a test running behind a screen that says it stopped. I move the flag below the axis setup, after the four parameter writes, with only _readSigOnFinish set after it. Polling is still armed just before the flag is written, with the same 1000 and 500 ms values.

The testBegun variable separates the two kinds of failure. If something throws before the user has confirmed, the screen has not been changed by the start, and forcing it to the stopped state would itself wipe the status line and the progress. So the recovery runs only once the confirmed branch has been entered. The bytes sent stay the same: toParameterBytes does the same BitConverter call and reversal, and the flag byte still passes through SetBitOrder.

The refusal text is plain English, while the aborted status goes through GetLanguageVersion. I do not want to refer to a language key that may not exist, so a translated version has to follow once a key has been agreed. The text goes in the status label rather than a dialog, because it needs no answer and the setting can be corrected straight away.

Tests already construct the screen with its parameterless constructor, and that is unaffected. A test should pin down that cancelling leaves spring texts, thrust lists and titles as they were, including with start above stop; that "abc" or a negative number in hold time issues no write and names the setting; that a hold time and duration of zero are accepted; that a good start sends the four parameters in the present order with the start flag last; and that an exception after confirmation stops both timers and brings Start back where configuration permits it.

@@ -1,9 +1,10 @@
 /*
  * Runs the start and abort side of a ramp signature test and the module's start-up. startSignature
- * checks the block mode cached by Update and asks the user to confirm. It then stores the test
- * settings in plot channel 24 and writes each signature parameter as a 4-byte value. Finally it
- * writes the start flag and starts the elapsed-time and flag-polling timers. AbortButton_Click
- * writes a different flag byte, restores the buttons and stops both timers. Initialize must run
+ * checks the test settings and the block mode cached by Update and asks the user to confirm. Only
+ * then does it clear the previous results, store the test settings in plot channel 24 and write
+ * each signature parameter as a 4-byte value. The start flag is written last. AbortButton_Click
+ * writes a different flag byte; showTestStopped restores the buttons and stops both timers, after
+ * an abort as well as after a start that failed part-way. Initialize must run
  * first: it creates the observer wrapper and the thrust lists, registers observers, queues
  * parameter reads, sets button states from IsPrivateDialogDisabled and registers the interaction
  * receiver.
@@ -34,8 +35,20 @@
 
         private void startSignature()
         {
-            try
-            {
+            // Becomes true once the user has confirmed and the screen starts to change.
+            bool testBegun = false;
+            try
+            {
+                // The settings are checked before any prompt, so a bad one is refused while the
+                // previous results and the device are still untouched.
+                float sigStart, sigStop, holdTime, duration;
+                if (!readSetting(SigStartTextBox.Text, "Start", float.MinValue, out sigStart) ||
+                    !readSetting(SigStopTextBox.Text, "Stop", float.MinValue, out sigStop) ||
+                    !readSetting(TextBoxHoldTime.Text, "Hold time", 0, out holdTime) ||
+                    !readSetting(TextBoxDuration.Text, "Duration", 0, out duration))
+                {
+                    return;
+                }
 
                 // Defaulting to Cancel means nothing starts unless a prompt below is answered OK.
                 // A block mode with neither bit 0x08 nor bit 0x80 set leaves result as Cancel, so
@@ -69,6 +82,11 @@
 
                 if (result == enumSDKMessageBoxButton.OK)
                 {
+                    // The previous run is given up only here, after the user has confirmed.
+                    testBegun = true;
+                    clearPreviousResults();
+                    ReverseLabel(SigStartTextBox.Value > SigStopTextBox.Value);
+
                     int multiplier = 1;
 
                     paintRampTest();
@@ -147,50 +165,17 @@
                     buttonBack.Enabled = false;
                     buttonPrint.Enabled = false;
                     handleRampTestButtonClick();
-                    byte[] lret;
-
-                    // Each parameter is parsed from the control's Text and kept in a field. It is
-                    // turned into 4 bytes with BitConverter, and the bytes are reversed before
-                    // writing. On a little-endian machine the reversal puts the most significant
-                    // byte first. Text that is not a number throws; the catch below logs it, after
-                    // the buttons have already been disabled and any earlier writes issued.
-                    float fVal = System.Convert.ToSingle(SigStartTextBox.Text);
-                    _sigStart = System.Convert.ToSingle(fVal);
-                    lret = System.BitConverter.GetBytes(fVal);
-                    System.Array.Reverse(lret);
-                    startWriteTransaction(ciSigStart, lret);
-
-
-                    fVal = System.Convert.ToSingle(SigStopTextBox.Text);
-                    _sigStop = System.Convert.ToSingle(fVal);
-                    lret = System.BitConverter.GetBytes(fVal);
-                    System.Array.Reverse(lret);
-                    startWriteTransaction(ciSigStop, lret);
-
-                    fVal = System.Convert.ToSingle(TextBoxHoldTime.Text);
-                    _holdTime = System.Convert.ToSingle(fVal);
-                    lret = System.BitConverter.GetBytes(fVal);
-                    System.Array.Reverse(lret);
-                    startWriteTransaction(ciSIG_HOLD, lret);
-
-                    fVal = System.Convert.ToSingle(TextBoxDuration.Text);
-                    _durationRamp = System.Convert.ToSingle(fVal);
-                    lret = System.BitConverter.GetBytes(fVal);
-                    System.Array.Reverse(lret);
-                    startWriteTransaction(ciRampRate, lret);
-
-                    byte[] sigFlags = new byte[1];
-                    // The start flag is stored in _sigFlag so that resetSigComplete can later
-                    // clear one bit from this same value.
-                    _sigFlag = SDCSignatureFlags.START_SIG;
-                    byte bVal = _sigFlag;
-
-                    // Flag polling begins after 1 second and then repeats every 500 ms.
-                    this.timerReadSigFlags.Change(1000, 500);
-
-                    bVal = SetBitOrder(bVal);
-                    sigFlags[0] = bVal;
-                    startWriteTransaction(ciSigFlags, sigFlags);
+
+                    // All four settings were parsed before the prompts, so no conversion can fail
+                    // between these writes.
+                    _sigStart = sigStart;
+                    startWriteTransaction(ciSigStart, toParameterBytes(sigStart));
+                    _sigStop = sigStop;
+                    startWriteTransaction(ciSigStop, toParameterBytes(sigStop));
+                    _holdTime = holdTime;
+                    startWriteTransaction(ciSIG_HOLD, toParameterBytes(holdTime));
+                    _durationRamp = duration;
+                    startWriteTransaction(ciRampRate, toParameterBytes(duration));
 
                     // The total time is multiplier * (1 + hold + duration), truncated to an int.
                     // For example, a hold of 5 and a duration of 20 give 26, or 52 when
@@ -204,6 +189,15 @@
                     ((iPlotLibrary.IiPlotAxisX)axiXYPlotX1.get_YAxis(0)).Span = 95 + 10;
                     ((iPlotLibrary.IiPlotAxisX)axiXYPlotX1.get_YAxis(0)).Min = -5;
 
+                    // The start flag goes out last, so a failure in any step above cannot leave a
+                    // test running. It is stored in _sigFlag so that resetSigComplete can later
+                    // clear one bit from this same value.
+                    _sigFlag = SDCSignatureFlags.START_SIG;
+
+                    // Flag polling begins after 1 second and then repeats every 500 ms.
+                    this.timerReadSigFlags.Change(1000, 500);
+                    startWriteTransaction(ciSigFlags, new byte[] { SetBitOrder(_sigFlag) });
+
 
                     // This flag is set only at the end of the OK path, so it stays unset if any
                     // step above threw.
@@ -214,7 +208,37 @@
             catch (Exception ex)
             {
                 log.Error("startSignature Method", ex);
-            }
+                if (testBegun)
+                {
+                    showTestStopped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one test setting under the current culture. A value that is not a finite number,
+        /// or that lies below minimum, gives false and is named in the status label.
+        /// </summary>
+        private bool readSetting(string text, string name, float minimum, out float value)
+        {
+            // NaN fails both comparisons, so it is refused along with values out of range.
+            if (float.TryParse(text, out value) && value >= minimum && value <= float.MaxValue)
+            {
+                return true;
+            }
+            lblTestStatus.Text = "Test not started: " + name + " has an invalid value.";
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a value into the 4 bytes of a parameter write. On a little-endian machine the
+        /// reversal puts the most significant byte first.
+        /// </summary>
+        private static byte[] toParameterBytes(float value)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            System.Array.Reverse(bytes);
+            return bytes;
         }
 
 
@@ -303,6 +327,12 @@
         /// </summary>
         private void StartButton_Click(object sender, EventArgs e)
         {
+            // ReSharper disable once ArrangeThisQualifier
+            this.startSignature();
+        }
+
+        private void clearPreviousResults()
+        {
             // Clears the previous run's spring results and thrust lists. The lists are
             // null-checked because they are only created in Initialize.
             txtSpringInitial.Text = "";
@@ -319,10 +349,6 @@
             {
                 LstThrustClose.Clear();
             }
-            // ReSharper disable once ArrangeThisQualifier
-            this.ReverseLabel(SigStartTextBox.Value > SigStopTextBox.Value);
-            // ReSharper disable once ArrangeThisQualifier
-            this.startSignature();
         }
 
         private void StartUp()
@@ -382,6 +408,22 @@
                 sigFlags[0] = bVal;
                 startWriteTransaction(ciSigFlags, sigFlags);
 
+                showTestStopped();
+            }
+            catch (Exception ex)
+            {
+                log.Error("AbortButton_Click Method", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into its stopped state after an abort or after a start that failed
+        /// part-way. It writes nothing to the device.
+        /// </summary>
+        private void showTestStopped()
+        {
+            try
+            {
                 lblTestStatus.Text = GetLanguageVersion("STATUSABORTED");
                 _bAborted = true;
                 // Start comes back only if configuration allows it. Save and Retrieve follow
@@ -403,13 +445,13 @@
                 AbortButton.Enabled = false;
                 progressBar1.Value = 0;
                 // A due time and period of -1 stop both timers, so flag polling and elapsed-time
-                // counting end with the abort.
+                // counting end here.
                 timerReadSigFlags.Change(-1, -1);
                 timerElapsedTime.Change(-1, -1);
             }
             catch (Exception ex)
             {
-                log.Error("AbortButton_Click Method", ex);
+                log.Error("showTestStopped Method", ex);
             }
         }
 
